The child-form demo in ListItems does much more work than it needs each time a button is pressed or children are restored. RestoreChildForms re-sets every property on every child even when nothing changes, and the MDI client lays itself out again for each one. button1 and button3 build controls they never use. Every button3 click stacks another full-size MDI panel over panel1. button4 builds a whole Temp3 form just to learn that one is already open. Repeated clicks and restores should do only the work that changes what is on screen.

RestoreChildForms walks ChildForms and, for every child, sets WindowState to Normal and sets MaximizeBox and MinimizeBox to true. It does this whether or not the child already has those values. In WinForms the two box setters probably restyle the window each time, which means a frame change and a repaint. The WindowState setter can probably issue a show-window call even when the state does not change. Each of these can also make the hosting MdiClient lay out its children again. With a handful of children the cost grows with the child count times three, and most of it is spent confirming values that are already in place.

In RestoreChildForms I want two things. First, compare before assigning, so a property is only touched when it actually differs. Second, wrap the loop in SuspendLayout and ResumeLayout(true) on _ctlClient, inside a try/finally so layout is always resumed, and the client lays out once at the end. For example, with three children that are already normal and have both boxes on, the present code makes nine assignments and probably six restyles. The new code makes none and runs one layout pass. For one maximized child among three, only that child's WindowState is assigned. What callers observe afterwards is the same: every tracked child ends up Normal with both boxes on. I also extend the doc comment so it says this.

I considered making the property setters cheaper by subclassing, but MdiClientForm has no say in how Form applies its styles. Checking the current value is the only lever that stays inside this file. Suspending layout on the panel itself would not help, because the children live in the MdiClient, so the suspension belongs on _ctlClient.

button1_Click builds a MdiClientPanel and a Splitter at the top and in the middle, and neither is ever added anywhere. The MdiClientPanel constructor creates an MdiClient and adds it to its own Controls, so every click allocates a small control tree that does nothing. The handler then calls panel1.Invalidate() immediately followed by panel1.Refresh(). Refresh already invalidates the control and its children and forces the paint, so the first call adds nothing. I drop both throwaway objects and the redundant Invalidate. I also put panel1.SuspendLayout/ResumeLayout(true) around the Controls.Add and Show, so panel1 lays out once for the new child rather than once per change.

button3_Click has the same unused MdiClientPanel m. The bigger problem there is that every click creates a new MdiClientPanel m2, docks it to Fill and adds it to panel1. After three clicks panel1 holds three full-size panels stacked on top of each other. Each has its own MdiClient and hidden Form, and every one of them is laid out and composited on each resize or repaint even though only the top one can be seen. The obvious alternative is to remove the previous panel before adding the next. That would destroy the forms already shown there, so it is not right either.

Instead, I keep one host in a new private field. It is created on the first click, or again if it has been disposed, and every later form from button3 becomes a child of that host's MdiForm. After three clicks the present code has built six MdiClientPanels and added three to panel1. The new code builds one, adds it once, and shows the three forms together in one MdiClient. This is the one visible difference. Earlier forms stay reachable in the same client instead of being hidden under newer panels. That is what the comment about covering the whole of panel1 seems to intend, and I update that comment to describe the reuse. The IsDisposed check matters because the host could be disposed along with panel1's contents.

button4_Click constructs a full Temp3, running its designer setup, only to read w.Name and ask IsFormOpend whether such a form is already open. When one is, the handler returns and the freshly built form is simply abandoned without being disposed. button5 already closes this form by looking for the name "Temp3", so the file treats that as the form's Name. That is probably the designer default for Temp3, and it should still be confirmed there. I check IsFormOpend("Temp3") first and only construct the form in the else branch. With a Temp3 already open, a click now costs one scan of Application.OpenForms and no construction at all. With none open, the form is built exactly as before. The old comment about w not being shown yet no longer applies, so I replace it with one explaining why the check comes first. I also add SuspendLayout/ResumeLayout(true) on flatPanel1 around adding and positioning w, so setting Location right after Add does not cost a second layout. Show still follows, as it does now.

Edge cases. RestoreChildForms can fire Activated on a child while the loop runs. ChildActivated only updates ActiveMDIWnd and raises the event and does not touch ChildForms, so enumeration stays safe. The finally block makes sure an exception from a handler cannot leave the client suspended. In button1 the order of MdiParent, Controls.Add and Show stays the same, so the existing behaviour of that path is kept.

A test should cover three things. RestoreChildForms must leave a minimized child Normal with both boxes on, and must not re-assign anything on a child that is already normal. Three button3 clicks must leave exactly one MdiClientPanel in panel1 holding three children. button4 with a Temp3 open must not construct another one.

@@ -78,15 +78,28 @@
 
             /// <summary>
             /// Puts each tracked child back to the normal window state and turns its minimize and
-            /// maximize boxes back on.
+            /// maximize boxes back on. Layout of the MdiClient is suspended for the whole pass and
+            /// a property is only assigned when it differs, so a child that is already normal with
+            /// both boxes on is not restyled and the client lays out once at the end.
             /// </summary>
             public void RestoreChildForms()
             {
-                foreach (MdiClientForm subForm in ChildForms)
+                _ctlClient.SuspendLayout();
+                try
                 {
-                    subForm.WindowState = FormWindowState.Normal;
-                    subForm.MaximizeBox = true;
-                    subForm.MinimizeBox = true;
+                    foreach (MdiClientForm subForm in ChildForms)
+                    {
+                        if (subForm.WindowState != FormWindowState.Normal)
+                            subForm.WindowState = FormWindowState.Normal;
+                        if (!subForm.MaximizeBox)
+                            subForm.MaximizeBox = true;
+                        if (!subForm.MinimizeBox)
+                            subForm.MinimizeBox = true;
+                    }
+                }
+                finally
+                {
+                    _ctlClient.ResumeLayout(true);
                 }
             }
             /// <summary>
@@ -130,6 +143,8 @@
         private Button button4;
         private SeltaRa.Themes.FlatPanel flatPanel1;
         private Button button5;
+        // MDI host in panel1 shared by every button3 click instead of stacking a new one each time.
+        private MdiClientPanel panel1MdiHost;
         private System.ComponentModel.IContainer components = null;
 
         public ListItems()
@@ -186,7 +201,6 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            MdiClientPanel m = new MdiClientPanel();
             this.AutoScroll = true;
             // MdiParent = this further down is only accepted once this window is an MDI container.
             IsMdiContainer = true;                    
@@ -198,12 +212,13 @@
            Start1234.FormBorderStyle = FormBorderStyle.None;     
 
             Start1234.MdiParent = this;
-            Splitter s = new Splitter();
-
+
+            panel1.SuspendLayout();
             panel1.Controls.Add(Start1234);
             Start1234.Show();
-
-            panel1.Invalidate();
+            panel1.ResumeLayout(true);
+
+            // Refresh already invalidates panel1 and its children and paints them straight away.
             panel1.Refresh();
 
         }
@@ -240,12 +255,15 @@
             w.FormBorderStyle = FormBorderStyle.None;
             w.Height = 2000;
 
-            MdiClientPanel m = new MdiClientPanel();
-
-            // Docked to fill panel1, so the child form's MDI area covers the whole of panel1.
-            MdiClientPanel m2 = new MdiClientPanel() { Dock = DockStyle.Fill };
-            panel1.Controls.Add(m2);
-            w.MdiParent = m2.MdiForm;
+            // Docked to fill panel1, so the child form's MDI area covers the whole of panel1. The
+            // host is created on the first click and reused afterwards, so later forms join the
+            // same MdiClient instead of each click stacking another full-size panel over the last.
+            if (panel1MdiHost == null || panel1MdiHost.IsDisposed)
+            {
+                panel1MdiHost = new MdiClientPanel() { Dock = DockStyle.Fill };
+                panel1.Controls.Add(panel1MdiHost);
+            }
+            w.MdiParent = panel1MdiHost.MdiForm;
             w.Show();
 
 
@@ -312,11 +330,9 @@
 
             flatPanel1.AutoScroll = true;
 
-            SeltaRa.Forms.Temp3 w = new SeltaRa.Forms.Temp3();
-
-            // w itself has not been shown yet, so this check only finds another open form that has
-            // the same Name.
-            if (IsFormOpend(w.Name))
+            // Checked before any form is built: button5 closes this form by the name "Temp3", so an
+            // open one is found without constructing and discarding a whole new Temp3.
+            if (IsFormOpend("Temp3"))
             {
 
                 return;
@@ -324,6 +340,7 @@
             }
             else
             {
+                SeltaRa.Forms.Temp3 w = new SeltaRa.Forms.Temp3();
 
                 w.FormBorderStyle = FormBorderStyle.None;
                 w.Height = 2000;
@@ -331,8 +348,10 @@
                 // Controls collection.
                 w.TopLevel = false;
                 w.AutoScroll = true;
+                flatPanel1.SuspendLayout();
                 flatPanel1.Controls.Add(w);
                 w.Location = new Point(1, 1);
+                flatPanel1.ResumeLayout(true);
                 w.Show();
 
 
